Update_OutputFunctions spells out every output-function drop-down list by hand, one entry per line, and repeats the second-output check after each list and again for each default. It is hard to see which items a given application mode and conversion flag offer, and easy to change one copy and miss another or to forget the second output. Please rework the method so that each combination reads as a short list of items and the handling of both outputs is written once. The offered items, texts, defaults and wizard behaviour must all stay exactly as they are.

Update_OutputFunctions decides three things: which items the output-function drop-downs offer, which item is the default, and whether the second output gets the same treatment. The decision itself is small, since it depends only on the WHG status flag, the application mode, the conversion flag and the second-output flag. What makes the method long is that every outcome is written out as a run of hashTbl.Add calls, each repeating the same GetStringId lookup with a different key.

There are twelve such runs: one for the WHG case, three for modes 0 and 2, and two each for modes 8/9, mode 1, modes 3/4/7 and modes 5/6. Together they hold forty-five Add calls. Each run ends with the same tail, which hands the table to OutputFunction1_var and then, if Output2PresentFlag_var is "1", to OutputFunction2_var. The defaults repeat the pattern twice more, once with "0" and once with "2".

The cost lies in what a reader has to check. In every Add call the key appears twice, once as the table key and once as the argument to GetStringId, and nothing but care keeps the two equal. If one of them is mistyped, an item shows the text of another function, and the compiler has nothing to say about it. Likewise, a new branch that leaves out the tail for the second output leaves that output with a stale list, and it looks almost identical to a correct branch.

So I want each branch to state only what distinguishes it, namely its keys. I put the mechanical part into a private method, SetOutputFunctionItems, which takes the ConfigData and the keys as a params array. It builds a fresh Hashtable, looks up each text through output 1's TransmitterId, updates output 1 and then output 2 if that output is present. A second small method, SetOutputFunctionDefault, does the same for DefaultValue and ProgramDefault.

I consider going further and replacing the switches with a lookup table keyed by mode and conversion flag. That fits the data badly. Most modes distinguish only "0" from anything else, while modes 0 and 2 also single out "1" and "2", so a table would need wildcard entries and a rule for which entry wins. It would also have to express that an unknown mode gets defaults but no list. The existing switches say all of this plainly once the noise is gone, so I keep them.

Another option is a helper that takes one output variable and is called once per output. I reject it because the presence check would then stay in every branch, and that is exactly the repetition that invites mistakes. It would also suggest that each output looks up its own texts, which is not what happens today: the texts come from output 1's TransmitterId and the very same table goes to both outputs. Looking them up through output 2 could change what users read, so I leave that alone and say so in the comment on the helper.

The order of operations stays the same inside the helper. All texts are looked up first, then output 1 receives the table, then the second-output flag is read, and only then does output 2 receive it. I also pass the keys in the order in which they are added now, for example "0", "1", "8", "6" and not a sorted version. A Hashtable promises no order, but its enumeration can depend on insertion order when keys collide, and I have no reason to disturb what the drop-down shows.

Take mode "2" with conversion flag "2" and the second output present. The present lines set both defaults to "0", enter the inner branch for flags "1" and "2", add keys "0", "1", "9" and "10", and give that table to both outputs. Under the new lines the default call sets the same four properties, the else-if for "1" or "2" matches, and the helper receives "0", "1", "9", "10". Both outputs end up with the same four items and the same texts.

Now take mode "5" with conversion flag "1" and the second output flag at "0". At present output 1 gets default "2" and the items "2", "3", "4", while output 2 keeps whatever default and list it had. The new lines give the same outcome, because both helpers test for exactly "1" before they touch output 2. I keep that comparison as it stands and do not turn it into "not 0", since any other flag value would then start changing the second output.

A mode that matches no case needs attention. Mode "10" falls into the branch whose default is "2", skips the switch and leaves the drop-down as it was. That must remain so, which is why the list call sits inside the cases and does not run once after the switch with a possibly empty array. An empty array would wipe the list. The comment there mentions an empty hashTbl, which no longer exists in this method, so I reword it.

The WHG case offers only "0" and "1", leaves the defaults untouched and returns early. Because of that return, the wizard check at the end does not run, and the present comment already says so. One could argue that a selection outside the two items ought to be reset there, but that is a separate decision about behaviour. I keep the early return and only shorten how its list is made.

For modes 0 and 2 the conversion flag test is nested two deep, with an if inside an else. I flatten it to if, else if, else while I am there, because the three lists then sit at the same level and can be compared at a glance. The conditions are the same and are tested in the same order, so no flag value changes branch. Flags such as "3" or "4" still reach the last list with just "0" and "1".

Callers notice nothing. Update_OutputFunctions keeps its name, its single ConfigData parameter and its void result, and the other part of DependentUpdate that calls it goes on doing so unchanged. Both helpers are private, so they add nothing to the public surface of the class. A duplicate key would still raise an ArgumentException from Hashtable.Add, which is the right response to a typing error in a key list, so I do not filter duplicates.

A test should pin down the table of outcomes: for each mode from "0" to "9" and conversion flags "0", "1", "2" and "4", the exact set of keys and the default. It should run with the second output present and absent, and in the absent case check that output 2's list and defaults are untouched. The WHG flag and an unknown mode such as "10" deserve a case each. Whether such a test can build a ConfigData without the rest of the application still has to be checked; if it cannot, comparing the key lists side by side is now at least a short job.

@@ -99,22 +99,11 @@
         /// <param name="ConfigDataVar"></param>
         public void Update_OutputFunctions(ConfigData ConfigDataVar)
         {
-            // A fresh table on each call, so the Add calls below cannot hit a key left from an
-            // earlier call. Each branch adds distinct keys; Hashtable.Add throws ArgumentException
-            // on a duplicate key. Every key is paired with its text id, looked up through output
-            // 1's TransmitterId. The same table then goes to output 2, which therefore shows
-            // output 1's texts.
-            Hashtable hashTbl = new Hashtable();
             // The WHG status flag overrides the application mode: only items 0 and 1 are offered,
             // and defaults are left untouched.
             if (_instMain.GlobalData.WHGStatusFlag)
             {
-                hashTbl.Add("0", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "0"));
-                hashTbl.Add("1", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "1"));
-                ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
-
-                if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                    ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
+                SetOutputFunctionItems(ConfigDataVar, "0", "1");
                 // This early return also skips the wizard check at the end of the method, so a
                 // current value outside the two-item list is not reset here.
                 return;
@@ -129,19 +118,7 @@
                     || ConfigDataVar.ApplicationMode_var.GuiVal == "8"
                     || ConfigDataVar.ApplicationMode_var.GuiVal == "9")
                 {
-                    // DefaultValue and ProgramDefault are set together. The wizard check at the
-                    // end resets to ProgramDefault.
-                    ConfigDataVar.OutputFunction1_var.DefaultValue = "0";
-                    ConfigDataVar.OutputFunction1_var.ProgramDefault = "0";
-
-                    // Output 2's defaults and list are only touched when the second output is
-                    // present ("1"). With any other flag value the second output is left
-                    // unchanged.
-                    if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                    {
-                        ConfigDataVar.OutputFunction2_var.DefaultValue = "0";
-                        ConfigDataVar.OutputFunction2_var.ProgramDefault = "0";
-                    }
+                    SetOutputFunctionDefault(ConfigDataVar, "0");
 
                     // Each mode of the outer condition has a case here, so the drop-down list is
                     // always replaced in this branch.
@@ -153,42 +130,20 @@
                             // Conversion flag "0" offers items 0, 1, 8 and 6.
                             if (ConfigDataVar.ConversionFlag_var.GuiVal == "0")
                             {
-                                hashTbl.Add("0", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "0"));
-                                hashTbl.Add("1", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "1"));
-                                hashTbl.Add("8", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "8"));
-                                hashTbl.Add("6", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "6"));
-                                ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
-
-                                if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                                    ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
-                            }
-                            else
+                                SetOutputFunctionItems(ConfigDataVar, "0", "1", "8", "6");
+                            }
+                            else if (ConfigDataVar.ConversionFlag_var.GuiVal == "1" || ConfigDataVar.ConversionFlag_var.GuiVal == "2")
                             {
                                 // Flags "1" and "2" offer 0, 1, 9 and 10. Update_ConversionFlag
                                 // sets these values for unit groups that are handled alike.
                                 // Example: mode "2" with flag "2" lists 0, 1, 9, 10.
-                                if (ConfigDataVar.ConversionFlag_var.GuiVal == "1" || ConfigDataVar.ConversionFlag_var.GuiVal == "2")
-                                {
-                                    hashTbl.Add("0", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "0"));
-                                    hashTbl.Add("1", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "1"));
-                                    hashTbl.Add("9", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "9"));
-                                    hashTbl.Add("10", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "10"));
-                                    ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
-
-                                    if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                                        ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
-                                }
-                                else
-                                {
-                                    // Any other conversion flag, such as "3" or "4" from
-                                    // Update_ConversionFlag, reduces the list to items 0 and 1.
-                                    hashTbl.Add("0", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "0"));
-                                    hashTbl.Add("1", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "1"));
-                                    ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
-
-                                    if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                                        ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
-                                }
+                                SetOutputFunctionItems(ConfigDataVar, "0", "1", "9", "10");
+                            }
+                            else
+                            {
+                                // Any other conversion flag, such as "3" or "4" from
+                                // Update_ConversionFlag, reduces the list to items 0 and 1.
+                                SetOutputFunctionItems(ConfigDataVar, "0", "1");
                             }
                             break;
                         }
@@ -200,33 +155,13 @@
                             // items, 0 through 8.
                             if (ConfigDataVar.ConversionFlag_var.GuiVal == "0")
                             {
-                                hashTbl.Add("0", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "0"));
-                                hashTbl.Add("1", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "1"));
-                                hashTbl.Add("8", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "8"));
-                                hashTbl.Add("6", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "6"));
-                                hashTbl.Add("2", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "2"));
-                                hashTbl.Add("3", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "3"));
-                                hashTbl.Add("5", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "5"));
-                                hashTbl.Add("4", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "4"));
-                                hashTbl.Add("7", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "7"));
-                                ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
-
-                                if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                                    ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
+                                SetOutputFunctionItems(ConfigDataVar, "0", "1", "8", "6", "2", "3", "5", "4", "7");
                             }
                             else
                             {
                                 // With any non-zero conversion flag, modes 8 and 9 keep items 0
                                 // through 4.
-                                hashTbl.Add("0", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "0"));
-                                hashTbl.Add("1", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "1"));
-                                hashTbl.Add("2", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "2"));
-                                hashTbl.Add("3", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "3"));
-                                hashTbl.Add("4", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "4"));
-                                ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
-
-                                if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                                    ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
+                                SetOutputFunctionItems(ConfigDataVar, "0", "1", "2", "3", "4");
                             }
                             break;
                         }
@@ -238,23 +173,11 @@
                             // 1.
                             if (ConfigDataVar.ConversionFlag_var.GuiVal == "0")
                             {
-                                hashTbl.Add("0", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "0"));
-                                hashTbl.Add("1", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "1"));
-                                hashTbl.Add("8", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "8"));
-                                hashTbl.Add("6", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "6"));
-                                ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
-
-                                if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                                    ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
+                                SetOutputFunctionItems(ConfigDataVar, "0", "1", "8", "6");
                             }
                             else
                             {
-                                hashTbl.Add("0", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "0"));
-                                hashTbl.Add("1", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "1"));
-                                ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
-
-                                if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                                    ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
+                                SetOutputFunctionItems(ConfigDataVar, "0", "1");
                             }
                             break;
                         }
@@ -265,16 +188,10 @@
                     // The remaining modes default to item "2", and every list built for them
                     // contains "2". A mode value that matches no case below still gets these
                     // defaults but keeps its previous drop-down list.
-                    ConfigDataVar.OutputFunction1_var.DefaultValue = "2";
-                    ConfigDataVar.OutputFunction1_var.ProgramDefault = "2";
-                    if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                    {
-                        ConfigDataVar.OutputFunction2_var.DefaultValue = "2";
-                        ConfigDataVar.OutputFunction2_var.ProgramDefault = "2";
-                    }
-
-                    // Only modes 3, 4, 5, 6 and 7 rebuild the list. Example: mode "10" skips the
-                    // switch with hashTbl empty, and no drop-down update is made.
+                    SetOutputFunctionDefault(ConfigDataVar, "2");
+
+                    // Only modes 3, 4, 5, 6 and 7 rebuild the list. Example: mode "10" matches no
+                    // case, and no drop-down update is made.
                     switch (ConfigDataVar.ApplicationMode_var.GuiVal)
                     {
                         case "3":
@@ -285,22 +202,11 @@
                             // other flag.
                             if (ConfigDataVar.ConversionFlag_var.GuiVal == "0")
                             {
-                                hashTbl.Add("2", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "2"));
-                                hashTbl.Add("3", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "3"));
-                                hashTbl.Add("5", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "5"));
-                                ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
-
-                                if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                                    ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
+                                SetOutputFunctionItems(ConfigDataVar, "2", "3", "5");
                             }
                             else
                             {
-                                hashTbl.Add("2", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "2"));
-                                hashTbl.Add("3", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "3"));
-                                ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
-
-                                if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                                    ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
+                                SetOutputFunctionItems(ConfigDataVar, "2", "3");
                             }
                             break;
                         }
@@ -312,25 +218,11 @@
                             // is "0"; with any other flag they keep 2, 3, 4.
                             if (ConfigDataVar.ConversionFlag_var.GuiVal == "0")
                             {
-                                hashTbl.Add("2", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "2"));
-                                hashTbl.Add("3", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "3"));
-                                hashTbl.Add("5", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "5"));
-                                hashTbl.Add("4", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "4"));
-                                hashTbl.Add("7", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "7"));
-                                ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
-
-                                if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                                    ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
+                                SetOutputFunctionItems(ConfigDataVar, "2", "3", "5", "4", "7");
                             }
                             else
                             {
-                                hashTbl.Add("2", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "2"));
-                                hashTbl.Add("3", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "3"));
-                                hashTbl.Add("4", GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, "4"));
-                                ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
-
-                                if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
-                                    ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
+                                SetOutputFunctionItems(ConfigDataVar, "2", "3", "4");
                             }
                             break;
                         }
@@ -354,6 +246,48 @@
                     if (!ConfigDataVar.OutputFunction2_var.IsValueExistsInList(ConfigDataVar.OutputFunction2_var.GuiVal))
                         ConfigDataVar.OutputFunction2_var.GuiVal = ConfigDataVar.OutputFunction2_var.ProgramDefault;
                 }
+            }
+        }
+
+        /// <summary>
+        /// This function replaces the drop-down list of the OutputFunction variables with the given items.
+        /// </summary>
+        /// <param name="ConfigDataVar"></param>
+        /// <param name="itemKeys">Keys of the items to offer; each key may occur only once.</param>
+        private void SetOutputFunctionItems(ConfigData ConfigDataVar, params string[] itemKeys)
+        {
+            // A fresh table on each call, so no key is left from an earlier list. Hashtable.Add
+            // throws ArgumentException on a duplicate key. Every key is paired with its text id,
+            // looked up through output 1's TransmitterId.
+            Hashtable hashTbl = new Hashtable();
+            foreach (string itemKey in itemKeys)
+                hashTbl.Add(itemKey, GlobalHashTable.GetStringId(ConfigDataVar.OutputFunction1_var.TransmitterId, itemKey));
+
+            ConfigDataVar.OutputFunction1_var.UpdateHashTableForDropDownList(hashTbl);
+
+            // The same table goes to output 2, which therefore shows output 1's texts. With any
+            // flag value other than "1" the second output keeps its list.
+            if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
+                ConfigDataVar.OutputFunction2_var.UpdateHashTableForDropDownList(hashTbl);
+        }
+
+        /// <summary>
+        /// This function sets the default item of the OutputFunction variables.
+        /// </summary>
+        /// <param name="ConfigDataVar"></param>
+        /// <param name="itemKey">Key of the default item.</param>
+        private void SetOutputFunctionDefault(ConfigData ConfigDataVar, string itemKey)
+        {
+            // DefaultValue and ProgramDefault are set together. The wizard check at the end of
+            // Update_OutputFunctions resets to ProgramDefault.
+            ConfigDataVar.OutputFunction1_var.DefaultValue = itemKey;
+            ConfigDataVar.OutputFunction1_var.ProgramDefault = itemKey;
+
+            // Output 2's defaults are only touched when the second output is present ("1").
+            if (ConfigDataVar.Output2PresentFlag_var.GuiVal == "1")
+            {
+                ConfigDataVar.OutputFunction2_var.DefaultValue = itemKey;
+                ConfigDataVar.OutputFunction2_var.ProgramDefault = itemKey;
             }
         }
 		#endregion
